The Center job tests only cover half of several behaviours. Linking is checked only for the "runner" user, so nothing shows that the owner fields follow whoever signs in through the login dialog. The publication switches are only ever turned on, never back off. The log upload plants a single file, although several earlier runs can leave files behind. The demo section is checked as hidden only before demo has used it.

The tests should cover these missing cases, so that a change which breaks one of them fails a test.

The linking test walks one path. It taps the link button on a new competition's setup screen and types "runner" and "runner-58-secret" into the login dialog. It then reads the event record back from the event database and expects an OwnerId of 58 and an OwnerLoginName of "runner". Because both the user and the expected owner are fixed, the test would also pass if the link code wrote 58 and "runner" as constants, or cached the first owner it ever saw. A second user through the same dialog is the cheapest way to show that the owner comes from the sign-in.

I don't want two copies of a thirty-line test. The present body becomes a private method that takes the login name, the password and the expected owner id. The existing fact keeps its name and calls the method with the runner values, so anything that filters tests by that name still works. A new fact calls the method with "demo", "demo-57-secret" and 57. The steps stay the same: Home, new competition, Until on AEventSetup, the disabled-button check during the link, the read-back from EventDatabase, and the Center's name and linkedWithApp. The method keeps its own try and finally with SignOut, so every fact still leaves the shared phone signed out.

For the demo user the expected values are OwnerId 57 and OwnerLoginName "demo". For runner they stay 58 and "runner". Today a bug that always stores 58 passes. With the new fact, it fails on the first owner assert. The link for demo needs no subscription here, because the runner link has never been given one, so I don't call GiveSubscription in the new fact.

I also add one check to the shared linking body. An event created on the Center by a link should never appear among the Center's events that are not linked with an app, or another app could claim it. The import test already checks this for a claimed event with GetEventsNotLinkedWithApp(0, 100, true), and I use the same call in the same way here. That listing returns one page of at most 100 entries, so the not-contains check would pass trivially if the Center held more unlinked events than that. The import test has the same limit, and I accept it here rather than invent paging.

The publication test turns sw_isPublic and sw_publishResults on and waits until ResultsPublicUrl is filled. It then checks the Center's isPublic, publishResults and shortUrl. Nothing ever turns a switch off. A switch handler that only sends true to the Center, or that ignores the off state, would go unnoticed, and an event the organiser meant to hide would stay public.

I add a separate fact for that rather than stretching the existing one. It gives user 57 a subscription and signs in as demo, then opens a linked competition through OpenLinkedCompetition. It turns both switches on and waits on ResultsPublicUrl exactly as the existing test does, then turns both off again. It turns off publishResults first and isPublic second, because results published for a private event may be refused or changed by the Center, and that order avoids depending on such a rule. The finally block takes the subscription back and signs out, like the other subscription tests.

Waiting is the hard part. When the switches go on, ResultsPublicUrl changes only after the Center calls return, which makes a clean wait condition. For switching off I know of no field in the app's record that is sure to change, so I poll the Center's own view of the event instead. I use a statement lambda that fetches the event and returns true only when both isPublic and publishResults are false. After the wait I fetch the event again and assert both flags false. I also assert that linkedWithApp still holds the app fingerprint and that the local record is still IsLinkedWithCenter, since hiding an event must not unlink it. I leave HasPublishedResults and ResultsPublicUrl unchecked after switching off. Their meaning once results have been unpublished is not something these lines settle, and asserting a guess would tie the test to behaviour nobody has decided on.

For example, after the switches go on the Center reports isPublic true and publishResults true. After they go off it should report false and false. The old tests stop after the first state, and the new fact pins the second.

The log test plants one file, 20260101_120000.txt, and checks it is refused while signed out, then uploaded and deleted once signed in. The test name speaks of files and of the sent ones being deleted, but with one file an upload that sends only the newest log, or only the first found, passes just as well. I plant a second file, 20251231_090000.txt, with different text in the same log folder. Different contents mean the Center check also shows the files were not swapped or merged.

While signed out, both files must still exist after the refusal. The existing toast check with Single already pins that exactly one toast is shown. After signing in, both local files must be gone, and GetUserFile(58, "logs/…") must return each file's own text under its own name. The comment at the top of the test becomes plural to match. I add no clean-up of the planted files in finally. A successful run deletes them, the old test had no such clean-up either, and adding it would be a separate concern.

The demo test signs in as runner, sees as_ll_demo hidden, then signs in as demo and saves and loads the database. It never checks that the section is actually shown for demo. The buttons are only tapped, and a tap through Host may not care whether the section is visible. So I add the same MainThread.Invoke and IsShown check with Assert.True right after demo opens the settings.

I also check the other direction after demo has used the section. The test goes back, signs in as runner again, reopens the settings and asserts the section is hidden. This catches a visibility flag that is set once for demo and never cleared when the user changes. The test's name already promises that others see no demo, and today it only shows that for a runner who signed in before demo ever did. SignIn is already called while another user is signed in within this test, so calling it once more in the same way is safe. The final Back and the finally with SignOut stay as they are.

The file's header comment lists the jobs it covers. I change "switching publication" to say on and off, so the header stays true. The other header sentences still hold: every new fact signs in as runner or demo, and the subscription fact gives and takes back user 57's subscription in finally. A test run should now pin five things. Linking stores the signed-in user as owner for 57 as well as for 58. A linked event stays out of the unlinked list. Turning both switches off makes the Center event private and unpublished without unlinking it. Every planted log file is sent and deleted. The demo section appears for demo only and disappears again when runner signs back in.

@@ -1,6 +1,6 @@
 /*
  * Runs the Center-backed jobs through the screens: linking a new competition after a login dialog,
- * importing an unlinked Center event, switching publication, opening Center pages and the results
+ * importing an unlinked Center event, switching publication on and off, opening Center pages and the results
  * export, uploading log files, and saving and loading the demo database. Each test signs in as
  * "runner" (id 58) or "demo" (id 57). Tests that need a subscription give one to user 57 first and
  * take it back in finally. Every test signs out in finally, leaving the shared phone signed out
@@ -33,6 +33,24 @@
 		[Fact]
 		public void LinkingAfterTheLoginDialogCreatesTheEventOnTheCenterWithItsOwner()
 		{
+			LinkANewCompetitionThroughTheLoginDialog("runner", "runner-58-secret", 58);
+		}
+
+		[Fact]
+		public void LinkingAsTheDemoUserMakesTheDemoUserTheOwnerOfTheCenterEvent()
+		{
+			// A second user through the same dialog shows that the owner fields come from the
+			// sign-in and are not fixed to one user.
+			LinkANewCompetitionThroughTheLoginDialog("demo", "demo-57-secret", 57);
+		}
+
+		/// <summary>
+		/// Links a new competition with the Center by signing in through the login dialog that the
+		/// link button opens, and checks that the event database and the Center both tie the event
+		/// to the user who signed in and to this app. Signs out in finally.
+		/// </summary>
+		private void LinkANewCompetitionThroughTheLoginDialog(string loginName, string password, int ownerId)
+		{
 			_phone.Home();
 			Host.Tap("fab_newSessionOrEvent");
 			Host.Tap("ll_newCompetition");
@@ -42,8 +60,8 @@
 			try
 			{
 				Host.Tap("btn_linkWithCenter");
-				Host.Type("m_username", "runner");
-				Host.Type("m_password", "runner-58-secret");
+				Host.Type("m_username", loginName);
+				Host.Type("m_password", password);
 				Host.Tap("m_loginAccept");
 				// While the link runs, a second tap cannot create the event on the Center again.
 				Assert.False(Host.Find("btn_linkWithCenter").Enabled);
@@ -52,13 +70,16 @@
 				// Reads the record back from the event database, so the owner fields are shown to
 				// be saved and not only held in memory.
 				var settings = EventDatabase.GetEventRecord(EventManager.EventId).EventSettings;
-				Assert.Equal(58, settings.OwnerId);
-				Assert.Equal("runner", settings.OwnerLoginName);
+				Assert.Equal(ownerId, settings.OwnerId);
+				Assert.Equal(loginName, settings.OwnerLoginName);
 				var centerEvent = SportidentCenter.Event.GetEvent(settings.CenterEventId);
 				Assert.Equal(EventManager.EventRecord.Name, centerEvent.name);
 				// The Center event's linkedWithApp holds the app's fingerprint, which ties the
 				// event to this app.
 				Assert.Equal(AppManager.Settings.AppFingerprint, centerEvent.linkedWithApp);
+				// Created already linked, the event never appears among the Center's events that
+				// are not linked with an app, where another app could claim it.
+				Assert.DoesNotContain(SportidentCenter.Event.GetEventsNotLinkedWithApp(0, 100, true), e => e.id == settings.CenterEventId);
 			}
 			finally
 			{
@@ -121,6 +142,45 @@
 				// UpToDate shows that the results were uploaded, not only that the switches were
 				// saved.
 				Assert.Equal(Entities.Event.EventRecord.UploadState.UpToDate, EventManager.EventRecord.ResultsUploadState);
+			}
+			finally
+			{
+				CenterServer.Server.TakeSubscription(_phone.Center, 57);
+				_phone.SignOut();
+			}
+		}
+
+		[Fact]
+		public void PublicationSwitchesTurnedOffAgainMakeTheCenterEventPrivateAndUnpublished()
+		{
+			CenterServer.Server.GiveSubscription(_phone.Center, 57);
+			_phone.SignIn("demo", "demo-57-secret");
+			try
+			{
+				int centerEventId = _phone.OpenLinkedCompetition().EventSettings.CenterEventId;
+				Host.Check("sw_isPublic", true);
+				Host.Check("sw_publishResults", true);
+				PhoneFixture.Until(() => EventManager.EventRecord.EventSettings.ResultsPublicUrl != null);
+
+				// Results are unpublished before the event is made private, so the test does not
+				// rest on what the Center does with published results of a private event.
+				Host.Check("sw_publishResults", false);
+				Host.Check("sw_isPublic", false);
+				// Polls the Center's own view, since no field in the app's record is known to
+				// change once the Center calls for switching off have returned.
+				PhoneFixture.Until(() =>
+				{
+					var current = SportidentCenter.Event.GetEvent(centerEventId);
+					return !current.isPublic && !current.publishResults;
+				});
+
+				var centerEvent = SportidentCenter.Event.GetEvent(centerEventId);
+				Assert.False(centerEvent.isPublic);
+				Assert.False(centerEvent.publishResults);
+				// Hiding the event does not unlink it: the Center still ties it to this app and
+				// the app still holds the link.
+				Assert.Equal(AppManager.Settings.AppFingerprint, centerEvent.linkedWithApp);
+				Assert.True(EventManager.EventRecord.EventSettings.IsLinkedWithCenter);
 			}
 			finally
 			{
@@ -181,11 +241,14 @@
 		[Fact]
 		public void LogFilesGoToTheUsersCenterFilesOnceSignedInAndTheSentOnesAreDeleted()
 		{
-			// Plants an earlier run's log file before the test and forces WriteLogFile on; finally
-			// restores the old setting.
+			// Plants two earlier runs' log files with different texts before the test and forces
+			// WriteLogFile on; finally restores the old setting. Two files show that every file
+			// left behind is sent, not only the newest one.
 			string log = System.IO.Path.Combine(AppManager.PrivateFolderPath, "log", "20260101_120000.txt");
+			string olderLog = System.IO.Path.Combine(AppManager.PrivateFolderPath, "log", "20251231_090000.txt");
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(log));
 			System.IO.File.WriteAllText(log, "An earlier run's log");
+			System.IO.File.WriteAllText(olderLog, "A still earlier run's log");
 			bool writeLogFile = AppManager.Settings.WriteLogFile;
 			AppManager.Settings.WriteLogFile = true;
 			try
@@ -194,17 +257,20 @@
 				Host.Menu("action_settings");
 				int toasts = Recorded.Toasts.Count;
 				Host.Tap("as_btn_uploadLogFile");
-				// While signed out, the upload is refused with exactly one toast and the file
-				// stays.
+				// While signed out, the upload is refused with exactly one toast and both files
+				// stay.
 				Assert.Equal("Sign in to upload the log file.", Recorded.Toasts.Skip(toasts).Single());
 				Assert.True(System.IO.File.Exists(log));
+				Assert.True(System.IO.File.Exists(olderLog));
 
 				_phone.SignIn("runner", "runner-58-secret");
 				Host.Tap("as_btn_uploadLogFile");
-				// After the upload, the local file is gone and the Center holds the same text
-				// under the user's logs folder with the same file name.
+				// After the upload, both local files are gone and the Center holds each file's
+				// own text under the user's logs folder with the same file name.
 				Assert.False(System.IO.File.Exists(log));
+				Assert.False(System.IO.File.Exists(olderLog));
 				Assert.Equal("An earlier run's log", System.Text.Encoding.UTF8.GetString(SportidentCenter.GetUserFile(58, "logs/20260101_120000.txt")));
+				Assert.Equal("A still earlier run's log", System.Text.Encoding.UTF8.GetString(SportidentCenter.GetUserFile(58, "logs/20251231_090000.txt")));
 				Host.Back();
 			}
 			finally
@@ -228,6 +294,9 @@
 
 				_phone.SignIn("demo", "demo-57-secret");
 				Host.Menu("action_settings");
+				// For demo the section is shown, so its buttons are reachable and not only tappable
+				// through the host.
+				Assert.True(MainThread.Invoke(() => Host.Find("as_ll_demo").IsShown));
 				Host.Tap("as_btn_saveDemo");
 				Host.DialogAction("positive");
 				byte[] saved = SportidentCenter.GetUserFile(57, "o-app-demo/events.db");
@@ -243,6 +312,13 @@
 				// unchanged.
 				Assert.Equal(saved, System.IO.File.ReadAllBytes(AppManager.EventDatabasePath));
 				Host.Back();
+
+				// Signing in as runner again after demo has used the section hides it once more,
+				// so the section follows the user signed in now and not an earlier one.
+				_phone.SignIn("runner", "runner-58-secret");
+				Host.Menu("action_settings");
+				Assert.False(MainThread.Invoke(() => Host.Find("as_ll_demo").IsShown));
+				Host.Back();
 			}
 			finally
 			{
